When height features are created from samples, a place where the height difference passes the threshold at only one sample gives no feature, however large the peak, although the crossings on both sides are interpolated and define a clear stretch. Short, sharp height conflicts are therefore missed silently. Such a peak should yield a feature covering that stretch and carrying its extreme difference, also at the first or last sample, and equally for positive, zero and negative thresholds, whose rules should no longer be written out twice. Runs of several samples must keep today's results, and a peak without any length still gives nothing.

The scan in CreateFeatureByDifferenceHeight walks the samples of one feature and takes the presentation height minus the line height as the difference. It opens a run when that difference passes the threshold, remembers the extreme difference in dMaxSurface, and waits for a sample outside the run or the end of the list. What comes out depends on localStart and localEnd, and the cause of the missing features sits in how localEnd is set.

Today localEnd only receives a value when a second sample beyond the threshold arrives. The first one sets localStart, localAttStart and startHeightSave, and nothing else marks the run as having an end. When the next sample is back inside the threshold, the check for localEnd being -1 throws the run away: localStart goes back to -1 and dMaxSurface to 0. The summary says as much, that a run needs at least two samples.

That rule would be fair if samples were the only known positions, but they are not. The code already interpolates linearly to the point where the difference equals the threshold, both on entry and on exit. So a single sample beyond the threshold normally has a definite start before it and a definite end after it. The data for a proper stretch is there, and the scan discards it.

Take threshold 2 and samples at 0.2, 0.3 and 0.4 with differences 1, 3 and 1. On entry the distance back is 0.1 * 1 / 2, so the run starts at 0.25. On exit the distance back from 0.4 is 0.1 * (-1) / (-2), which puts the crossing at 0.35. The present lines compute both numbers and still drop the run, because localEnd is -1 at the third sample. With the new lines localEnd is set at the second sample, and the run closes at the third as 0.25 to 0.35 with the value 3.

Compare that with differences 1, 3, 3 and 1 at 0.2, 0.3, 0.4 and 0.5. The present lines give 0.25 to 0.45 with the value 3, and the new ones give the same, since the entry and exit formulas and the extreme are unchanged. So a peak of 3 counts today or not depending on whether it happens to be hit twice, which is a matter of vertex spacing rather than of the height conflict itself.

The ends of the list need their own thought. If the first sample is beyond the threshold and the second is not, there is no earlier sample to interpolate from, so the run starts at the first sample's own position, as it already does for longer runs. With 0.1 at difference 3 and 0.2 at difference 1, the exit crossing is 0.15 and the run covers 0.1 to 0.15. If only the last sample is beyond, say 0.8 at 1 and 0.9 at 3, the run starts at 0.85 and ends at 0.9, because the last sample forces closing.

A single sample can also have no extent at all. A list with one sample starts and ends at the same position, and samples that share a position with their neighbours give crossings that fall on that same position. A feature over a zero range is of no use, so for a run of one sample I only set localEnd when localAttEnd differs from localAttStart. If the closing sample still leaves the two equal, the run is dropped as it is now, including the reset of dMaxSurface so that its extreme cannot leak into the next run.

For runs with two or more samples I leave out that length test on purpose. Today a second sample sets localEnd whatever the positions are, and the condition localStart < i keeps exactly that. Being stricter there could make a feature vanish that users get now, and nothing about the missing peaks calls for it.

I considered simply relaxing the later check that localEnd is above 0. That does not work by itself: a run of one sample that is closed by a later sample has already been reset in the branch before, and a run at the first sample has index 0. It is cleaner to let localEnd say whether the run has an extent, with -1 meaning it is still a single point. For a run opened by the first sample, localEnd then takes the index of the next sample, so it is at least 1 and the check can stay as it stands.

The other matter is that the whole decision exists twice, once for a positive threshold and once for zero or a negative one, with only the comparisons turned round. Mending the rule in both copies would invite them to drift apart. The only real difference is which side of the threshold counts, so that becomes one small test, and the interpolation becomes one small function. The rest of the scan is then written once.

The extreme value needs care in that merge. The positive copy keeps the largest difference and the other keeps the smallest, both starting from 0. Inside a run the differences are all above a positive threshold or all below a threshold of zero or less, so they never mix signs. Comparing absolute values therefore picks the same sample in both cases, and dMaxSurface keeps its sign. With threshold -2 and differences -1, -3 and -1 the result is the value -3 over the same stretch as in the positive example.

The interpolation divides by the change in difference between two samples. At present it is evaluated for every sample, also the first with its -99999 seeds and also for neighbours with equal differences, and the result is just not used there. I only call it on entry after the first sample and on exit from an open run. In both cases one sample is beyond the threshold and the other is not, so the two differences cannot be equal and the seeds never take part.

For callers, the visible change is more features, and with them a higher count, wherever isolated peaks occur. The rule class that calls CreateFeatures gets these without any change of its own. The height form calls CreateFeatureFromSegments directly, and that method keeps its signature. The form probably decides on its runs by itself, so whether it still passes over isolated peaks has to be checked separately.

A test should pin down the peak of one sample in the middle, at the start and at the end of the list, with the positions above, and the same with a negative threshold. It should also hold the run of two samples at 0.25 to 0.45, show that a list of one sample gives nothing, and have a dropped point followed by a real run, to prove that the extreme belongs to the second run only. The comments that speak of two samples or of a negative branch have to follow the new behaviour too.

@@ -3,7 +3,7 @@
  * height profiles crosses a threshold. CreateFeatures checks the input set and the result and
  * input feature types. Then, for each input feature and each of its connected ref links, it
  * collects height samples into two dictionaries that share integer keys.
- * CreateFeatureByDifferenceHeight scans those samples in order for runs beyond
+ * CreateFeatureByDifferenceHeight scans those samples in order for runs of one or more beyond
  * InputData.DifferenceHight and hands closed runs to CreateFeatureFromSegments, which builds one
  * located feature carrying the run's extreme difference. The model stays in update mode for the
  * whole pass, and the features gathered in the dictionary entries form the returned set.
@@ -629,8 +629,9 @@
         /// <summary>
         /// For each feature, scans its samples in order with diff = presentation height minus line
         /// height. With a positive threshold, a run is consecutive samples above it; with zero or a
-        /// negative threshold, consecutive samples below it. A run needs at least two samples and
-        /// is closed by the first sample outside it or by the last sample.
+        /// negative threshold, consecutive samples below it. A run is closed by the first sample
+        /// outside it or by the last sample. A single sample is enough for a run, as long as the
+        /// interpolated threshold crossings around it give the run a length.
         /// </summary>
         private void CreateFeatureByDifferenceHeight(Dictionary<int, List<Tuple<double, double, double, double>>> dicObjects, Dictionary<int, Tuple<QuadriFeatureItem, QuadriBaseSpatialAttribute, QuadriFeatureSet>> listFeats)
         {
@@ -647,124 +648,65 @@
                     List<Tuple<double, double, double, double>> data = dicObjects[item.Key];
                     int i = 0;
                     int localStart = -1;
+                    // Stays -1 while the open run is only a point, without any length.
                     int localEnd = -1;
                     double localAttStart = 0;
                     double localAttEnd = 0;
                     double startHeightSave = 0;
                     bool bstopClac = false;
-                    // Largest diff in the current run (smallest in the negative branch), starting
-                    // from 0; it becomes the new feature's attribute value.
+                    // Diff farthest from 0 in the current run, with its sign, starting from 0; it
+                    // becomes the new feature's attribute value.
                     double dMaxSurface = 0;
-                    // Previous sample's position and diff; the -99999 seeds only enter the
-                    // divisions for the first sample, whose result the i > 0 guards never use.
+                    // Previous sample's position and diff; the -99999 seeds are never used, since
+                    // crossings are only calculated from the second sample on.
                     double startAttSave = -99999;
                     double startDistance = -99999;
                     foreach (var dat in data)
                     {
-                        if (dDifferenceHeight > 0)
-                        {
-                            double dScaleHeight = (dat.Item3 - dat.Item2) - startDistance;
-                            double dScaleHeight2 = (dat.Item3 - dat.Item2) - dDifferenceHeight;
-                            // Distance back from this sample to where the diff, interpolated
-                            // linearly from the previous sample, equals the threshold. Example:
-                            // previous at 0.2 with diff 1, this one at 0.3 with diff 3, threshold
-                            // 2: 0.1*1/2 = 0.05, so a run starts at 0.25.
-                            double dStartEvalueatPos = (dat.Item1 - startAttSave) * dScaleHeight2 / dScaleHeight;
-                            if (dat.Item3 - dat.Item2 > dDifferenceHeight)
+                        double dDiff = dat.Item3 - dat.Item2;
+                        if (IsBeyondDifference(dDiff, dDifferenceHeight))
+                        {
+                            // All diffs of one run have the same sign, so the absolute value finds
+                            // the extreme for positive and negative thresholds alike.
+                            if (SYS.Math.Abs(dDiff) > SYS.Math.Abs(dMaxSurface))
+                                dMaxSurface = dDiff;
+
+                            if (localStart == -1)
                             {
-                                if (dat.Item3 - dat.Item2 > dMaxSurface)
+                                // The first sample of the list starts a run at its own position;
+                                // later ones move the start back to the threshold crossing.
+                                localAttStart = dat.Item1;
+                                if (i > 0)
+                                    localAttStart = CalcCrossingPosition(startAttSave, startDistance, dat.Item1, dDiff, dDifferenceHeight);
+                                // startHeightSave takes the distance value of the first sample in
+                                // the run, not of the interpolated start.
+                                startHeightSave = dat.Item4;
+                                localStart = i;
+                                bstopClac = false;
+                            }
+
+                            localAttEnd = dat.Item1;
+                            if (localStart < i || localAttEnd != localAttStart)
+                                localEnd = i;
+                        }
+                        else if (localStart >= 0)
+                        {
+                            // An open run means there is a previous sample to interpolate from.
+                            localAttEnd = CalcCrossingPosition(startAttSave, startDistance, dat.Item1, dDiff, dDifferenceHeight);
+                            if (localEnd == -1)
+                            {
+                                if (localAttEnd != localAttStart)
                                 {
-                                    dMaxSurface = dat.Item3 - dat.Item2;
-                                }
-
-                                if (localStart == -1)
-                                {
-                                    localAttStart = dat.Item1;
-                                    // startHeightSave takes the distance value of the first sample
-                                    // in the run, not of the interpolated start.
-                                    startHeightSave = dat.Item4;
-                                    localStart = i;
-                                    bstopClac = false;
-
-                                    // The first sample of the list starts a run at its own
-                                    // position; later ones move the start back to the threshold
-                                    // crossing.
-                                    if (i > 0)
-                                        localAttStart = dat.Item1 - dStartEvalueatPos;
+                                    localEnd = i;
                                 }
                                 else
                                 {
-                                    localAttEnd = dat.Item1;
-                                    double dEndHeightSave = dat.Item4;
-                                    localEnd = i;
-                                }
-
-                            }
-                            else
-                            {
-                                // A run that never got a second sample is dropped here, so
-                                // single-sample runs never make a feature.
-                                if (localEnd == -1)
-                                {
-                                    localAttStart = 0;
-                                    localStart = -1;
-                                    dMaxSurface = 0;
-
-                                }
-                                // Crossing on the way out; example: previous at 0.5 with diff 3,
-                                // this one at 0.6 with diff 1, threshold 2 gives 0.1*(-1)/(-2) =
-                                // 0.05, so the run ends at 0.55.
-                                if (i > 0)
-                                    localAttEnd = dat.Item1-dStartEvalueatPos;
-
-                                bstopClac = true;
-                            }
-                        }
-                        else
-                        {
-                            // Mirror of the branch above with the comparisons reversed: a run
-                            // holds samples whose diff is below the threshold, and dMaxSurface
-                            // keeps the most negative diff seen, starting from 0.
-                            double dScaleHeight = (dat.Item3 - dat.Item2) - startDistance;
-                            double dScaleHeight2 = (dat.Item3 - dat.Item2) - dDifferenceHeight;
-                            double dStartEvalueatPos = (dat.Item1 - startAttSave) * dScaleHeight2 / dScaleHeight;
-
-                            if (dat.Item3 - dat.Item2 < dDifferenceHeight)
-                            {
-                                if (dat.Item3 - dat.Item2 < dMaxSurface)
-                                {
-                                    dMaxSurface = dat.Item3 - dat.Item2;
-                                }
-
-                                if (localStart == -1)
-                                {
-                                    localAttStart = dat.Item1;
-                                    startHeightSave = dat.Item4;
-                                    localStart = i;
-                                    bstopClac = false;
-                                    if (i > 0)
-                                        localAttStart = dat.Item1 - dStartEvalueatPos;
-                                }
-                                else
-                                {
-                                    localAttEnd = dat.Item1;
-                                    double dEndHeightSave = dat.Item4;
-                                    localEnd = i;
-                                }
-                            }
-                            else
-                            {
-                                if (localEnd == -1)
-                                {
-                                    localAttStart = 0;
+                                    // Still only a point, so the run is dropped.
                                     localStart = -1;
                                     dMaxSurface = 0;
                                 }
-                                if (i > 0)
-                                    localAttEnd = dat.Item1 - dStartEvalueatPos;
-                                bstopClac = true;
-
                             }
+                            bstopClac = true;
                         }
 
                         // The last sample forces closing, so a run still open ends at that
@@ -773,11 +715,11 @@
                             bstopClac = true;
 
                         startAttSave = dat.Item1;
-                        startDistance = dat.Item3 - dat.Item2;
-
-                        // A feature is requested only once a run has a start, a later end sample
-                        // and a closing event; afterwards all run state is reset for the next run
-                        // in the same list.
+                        startDistance = dDiff;
+
+                        // A feature is requested only once a run has a start, a length and a
+                        // closing event; afterwards all run state is reset for the next run in
+                        // the same list.
                         if (localStart >= 0)
                         {
                             if (localEnd > 0)
@@ -834,6 +776,25 @@
         }
 
         /// <summary>
+        /// Tells whether a height difference belongs to a run: above a positive threshold, or
+        /// below a threshold that is zero or negative. A diff equal to the threshold is outside.
+        /// </summary>
+        private static bool IsBeyondDifference(double dDiff, double dThreshold)
+        {
+            return dThreshold > 0 ? dDiff > dThreshold : dDiff < dThreshold;
+        }
+
+        /// <summary>
+        /// Position where the diff, interpolated linearly between two samples, equals the
+        /// threshold. Example: 0.2 with diff 1 and 0.3 with diff 3, threshold 2, gives 0.25. The
+        /// two diffs must differ, which holds when only one of them is beyond the threshold.
+        /// </summary>
+        private static double CalcCrossingPosition(double dPrevPos, double dPrevDiff, double dPos, double dDiff, double dThreshold)
+        {
+            return dPos - (dPos - dPrevPos) * (dDiff - dThreshold) / (dDiff - dPrevDiff);
+        }
+
+        /// <summary>
         /// Creates one feature in featureSet whose result attribute holds dDifferentHeightValue,
         /// then locates it on the ref link found in locSet over startPos to endPos. featureCount
         /// rises only when connecting succeeds; otherwise the new feature is deleted again, so none
